A shield disruption effect is pinned to the spot in the world where the hit landed. It plays for up to three seconds, so a wearer who is flying or running leaves it hanging in empty air, and it stops reading as something happening to their shield. The effect should stay with the wearer while it plays, both on their own screen and on everyone else's. It should finish where it is if the wearer disappears or teleports. Shot sounds should stay at the point of firing, and what is sent between peers must not change.

`Play` takes a position and a flag, instantiates the chosen effect at that position with no rotation, and schedules the clone for destruction after 3 seconds. Nothing ties the clone to a player. For a shot that is correct, since the sound belongs to the place where the cannon went off. For a disruption it is not: the effect describes something happening to a shield, and the shield moves with whoever wears it.

The need is easiest to see with numbers. Suppose a wearer at (0, 0, 0) is hit and the effect appears at (0, 1, 0.5) while they move along x at 20 m/s. Today, one second later, the wearer is at (20, 0, 0) and the effect is still at (0, 1, 0.5), twenty metres behind. If it lasts the full 3 seconds the gap reaches sixty metres. With the new behaviour the effect is at (20, 1, 0.5) after that second, the same offset as when the hit landed.

Both callers of `Play` already hold the player concerned. `Broadcast` receives it as an argument, and `Receive` has resolved it by the time it records the event. So the missing piece is only passing that player along. The RPC still carries the actor id, the position and the flag, and I leave that untouched: each receiver can work out the offset from its own copy of the player, so peers without this behaviour still understand the message.

The obvious route is to parent the clone to the player's transform. I decide against it for three reasons. The effect would inherit the player's rotation and scale, so a spark on the side facing the attacker would swing around when the wearer turns. It would also put foreign renderers into the player's hierarchy, and game code that walks a character's children would probably pick them up. Parenting would also cut the effect off abruptly if the player object were destroyed.

A small component on the clone avoids all of that. It remembers the player's transform and its last position, and in `LateUpdate` it shifts the effect by however far the player moved since the previous frame. Using `LateUpdate` means ordinary per-frame movement has already happened, so the effect should not trail by a frame. Adding the step, rather than assigning an absolute position, keeps the contact offset without storing it and does not fight any motion the effect prefab has of its own.

Two endings need care. If the player object is destroyed, through logout or leaving the loaded area, Unity's null comparison makes the anchor read as null, and the component simply stops moving the clone, which then plays out in place. Teleporting is the other one: the transform jumps a long way in one frame, and dragging a fading effect through a portal would look wrong. A single-frame step longer than 20 m therefore releases the anchor for good. At 20 m/s and 60 frames per second a normal step is about 0.33 m, so even a bad hitch stays well below that limit, while a jump of 500 m is clearly above it. A step of exactly 20 m is still followed.

On a receiving peer the offset is measured from where that peer currently draws the player, while the position was taken on the sender's side a moment earlier. For a fast wearer the two can differ a little, so the contact point may sit slightly off. That difference is already present when the effect spawns today, and following keeps it constant. Sending an offset instead would fix it, but only by changing the message, which is not worth it here.

The existing safeguards in `Play` stay where they are. The early return without a graphics device still comes first, so no component is created on a headless server. The follower is attached only when the flag says disruption, so shot sounds behave exactly as before. I schedule the destruction before attaching it, so the clone is always cleaned up even if attaching fails, and the `finally` block still restores `m_forceDisableInit`.

One thing remains to be checked in game: whether the particles in the disruption prefab simulate in local or world space. In world space, particles already emitted would stay behind and only the emitter would travel. I would rather look at that with the real asset than override its particle settings blindly.

A test should pin the follower down with a plain transform as anchor. After a 5 m move the effect should have moved 5 m with the same offset; after a 500 m jump it should stay put and ignore later moves; after the anchor is destroyed it should stay put without throwing. A second check should confirm that a shot's clone never gets the component.

@@ -3,7 +3,8 @@
  * for the local player. MkCannonProjectile.Register must run before Fire, which does nothing until
  * the prefab exists; Register also prepares the effect prefabs that MkWeaponVfx plays. MkWeaponVfx
  * plays a shot or shield disruption effect locally and sends it over a routed RPC. Receivers check
- * the sender, position and equipment, and rate-limit each sender, before playing. A Game.Start
+ * the sender, position and equipment, and rate-limit each sender, before playing. A disruption
+ * effect follows its wearer through MkEffectFollower; a shot stays where it was fired. A Game.Start
  * postfix registers the routed RPCs.
  */
 using System;
@@ -109,7 +110,7 @@
             if (player != Player.m_localPlayer || !player.IsOwner()) return;
             Register();
             // The sender plays its own copy here, because Receive ignores the local player.
-            Play(position, disruption);
+            Play(player, position, disruption);
             // Target 0 sends the event to every peer.
             _router?.InvokeRoutedRPC(0L, Rpc, player.GetZDOID(), position, disruption);
         }
@@ -147,13 +148,13 @@
                 LastEvent.Remove(oldestActor);
             }
             LastEvent[sender] = now;
-            Play(position, disruption);
+            Play(player, position, disruption);
         }
 
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
         // Headless has no graphics device, so nothing is played there.
-        private static void Play(Vector3 position, bool disruption)
+        private static void Play(Player player, Vector3 position, bool disruption)
         {
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
             GameObject source = disruption ? _disruption : _shotSound;
@@ -163,8 +164,49 @@
             ZNetView.m_forceDisableInit = true;
             // The clone is destroyed after 3 s, and the finally block restores the flag even if
             // instantiation throws.
-            try { UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(source, position, Quaternion.identity), 3f); }
+            try
+            {
+                GameObject effect = UnityEngine.Object.Instantiate(source, position, Quaternion.identity);
+                UnityEngine.Object.Destroy(effect, 3f);
+                // A disruption belongs to the moving shield; a shot belongs to the place it was fired.
+                if (disruption) effect.AddComponent<MkEffectFollower>().Follow(player.transform);
+            }
             finally { ZNetView.m_forceDisableInit = restore; }
+        }
+    }
+
+    /// <summary>
+    /// Moves a playing effect along with a player, keeping the world offset it was spawned at. The
+    /// effect is not parented, so it neither turns with the player nor joins the player's hierarchy.
+    /// </summary>
+    internal sealed class MkEffectFollower : MonoBehaviour
+    {
+        // A longer step than this within one frame is a teleport, not movement.
+        private const float MaxStep = 20f;
+        private Transform _anchor;
+        private Vector3 _lastPosition;
+
+        internal void Follow(Transform anchor)
+        {
+            _anchor = anchor;
+            _lastPosition = anchor.position;
+        }
+
+        // Runs after the frame's regular updates, so the effect does not trail behind.
+        private void LateUpdate()
+        {
+            // Once the player object is gone, the effect finishes where it is.
+            if (_anchor == null) return;
+            Vector3 current = _anchor.position;
+            Vector3 step = current - _lastPosition;
+            if (step.sqrMagnitude > MaxStep * MaxStep)
+            {
+                // Stays behind for good instead of travelling with a teleport.
+                _anchor = null;
+                return;
+            }
+            transform.position += step;
+            _lastPosition = current;
         }
     }
 
